Calling Shake on an input field while it is still shaking can leave the field permanently shifted sideways, because the second shake treats the shifted position as home. A user who triggers several errors quickly, for example by pressing Enter repeatedly on the profile name field, ends up with a misaligned field. A repeated shake should restart the wobble and always settle back where the field started.

Shake reads Left into a local baseX, records t0 from Anim.Now and starts an Anim.Run callback. Each call does this on its own. When it runs again while an earlier shake is active, two things go wrong. The second call reads Left while the first callback has already moved the control, so its baseX is off by the current offset. Then both callbacks run side by side and take turns writing Left. The one that finishes last sets the final position. That is usually the second one, and it returns the control to the wrong base. The profile form calls Shake from its failure path, and that path can fire again quickly while a save or name check keeps failing. So this is a realistic sequence and not just a theoretical one.

A concrete case: a shake starts, and 40 units of Anim.Now later p is 0.125. The offset is round(sin(0.75π) · 7 · 0.875), which is round(4.33) = 4, so Left is base + 4. A second Shake now captures base + 4 as its baseX. When it finishes it sets Left = base + 4, and the field stays 4 pixels to the right for good. With the change, the second call only moves the shared start time forward. The one running loop keeps the original base, starts the swing again at full size, and ends with Left equal to the original base.

I considered skipping the second call while a shake runs. But each new error should still get a visible response, so restarting the timing is better. I also considered cancelling the old callback and starting a new one. Anim.Run only stops a callback when it returns true, so there is no handle to cancel. Keeping the base, the start time and a running flag in fields solves both problems. Exactly one callback ever drives Left, and a repeat call only resets shakeStart.

Every path that ends the loop must clear the flag. That includes reaching p >= 1 and the IsDisposed exit, so a later Shake on a live control can start a new loop. If the flag stayed stuck at true, later shakes would do nothing. The first call still behaves exactly as before: the same formula, the same 320 span, and the same exact restore of the start position. The summary comment on Shake needs a sentence saying that a repeated call restarts the motion around the original position.

A test should call Shake, advance Anim.Now partway so Left is off base, call Shake again, and then run time past 320 from the second call. Left must equal the value it had before the first call. It should also check that after one shake completes, a fresh Shake still moves the control, which shows the flag was cleared.

@@ -39,6 +39,13 @@
         private Color statusColor = Theme.Muted;
         // extra room reserved on the right
         public int RightInset = 0;
+        /// <summary>
+        /// State of the running shake: the Left it started from, the Anim.Now it (re)started at,
+        /// and whether a shake loop is currently active.
+        /// </summary>
+        private bool shaking;
+        private int shakeBase;
+        private long shakeStart;
 
         /// <summary>
         /// The label and placeholder are stored as given and translated each time they are used.
@@ -183,20 +190,24 @@
         /// <summary>
         /// Moves the control sideways and back to its starting Left. The offset is sin(p * 6π) * 7
         /// * (1 - p), which is three swings whose size shrinks from 7 pixels to 0 over 320 units of
-        /// Anim.Now; at p = 1/12 it is round(7 * 11/12) = 6.
+        /// Anim.Now; at p = 1/12 it is round(7 * 11/12) = 6. Calling it again while a shake is
+        /// running restarts the motion around the original position instead of starting a second
+        /// loop from the shifted one.
         /// </summary>
         public void Shake()
         {
-            int baseX = Left;
-            long t0 = Anim.Now;
+            shakeStart = Anim.Now;
+            if (shaking) return;
+            shaking = true;
+            shakeBase = Left;
             Anim.Run(() =>
             {
-                if (IsDisposed) return true;
-                double p = (Anim.Now - t0) / 320.0;
+                if (IsDisposed) { shaking = false; return true; }
+                double p = (Anim.Now - shakeStart) / 320.0;
                 // Restores the exact starting position at the end, so rounding never leaves the
                 // control shifted.
-                if (p >= 1) { Left = baseX; return true; }
-                Left = baseX + (int)Math.Round(Math.Sin(p * Math.PI * 6) * 7 * (1 - p));
+                if (p >= 1) { Left = shakeBase; shaking = false; return true; }
+                Left = shakeBase + (int)Math.Round(Math.Sin(p * Math.PI * 6) * 7 * (1 - p));
                 return false;
             });
         }
